When a value on the form cannot be used, building the league quietly drops it or falls back to a default. Affected values are win, draw and loss points, the table sort, the four table-line positions, and bonus points. A misspelled team name in a bonus entry, a table line placed below the last team, or "three" typed as win points all give a league file that differs from what the user asked for, with no sign of it. These cases should be reported alongside the existing truncation warnings. The saved league must stay exactly as it is built today.

`LoadData` already has a warning channel. It appends to `mWarningMessage` with a trailing '|', and the `Warnings` property splits that back into an array. The form checks `tsFile.Warnings.Length` after `LoadData` and lists each string before it opens the save dialog. So there is a place to tell the user something. Today only one thing reaches it: the note that a team name longer than `cTeamNameLength` will be truncated.

Every other numeric form value goes through `StringToInt`. That method swallows any parse failure and returns the default it was given. For `winpoints`, `drawpoints`, `losspoints` and `tablesort` this is right when the box is left empty, since the empty box giving 3 win points is the documented intent. The same path also takes text that is present but not a number, and the user never learns that "three" became 3 or that "x" became 0.

The table lines are worse off. Each of `line1` to `line4` is parsed with default 0 and then applied only when it lies between 1 and `mArrTeams.Count`. A line at position 5 in a three-team league, a negative position, or garbage text all drop out in the same silent way as a blank box.

Bonus points have two quiet failure modes. The team loop compares each key from `GetPointParams` to `team.Name` with `==`, which is an exact, case-sensitive match. A key that matches no team, such as a typo or "leeds" for "Leeds", is simply never used. And a matching key whose value does not parse gets 0 bonus points through `StringToInt(pointParams[s], 0)`.

I want each of these cases to produce a warning, and I want every value written into `mLeague` and the teams to stay exactly what it is now. That rules out turning any of them into an `ArgumentException`. It would be tempting for the unknown bonus team, but it would stop users whose files load fine today. The warning list is the non-fatal channel the class header already describes, so it is the right fit.

To tell "blank" apart from "not a number", I need a parse that reports success. `StringToInt` cannot do that, because it only hands back the default. I will add `TryStringToInt`, which returns a bool and gives the value through an out parameter. It uses the same try/catch around `int.Parse` instead of `int.TryParse`, so it matches the style of the existing helper and whatever framework level it was written for. I leave `StringToInt` in place rather than removing it.

On top of that I add a small `AddWarning` that appends the message plus '|'. All new warnings go through it. The truncation warning moves to it as well, and its text stays identical.

For the four numeric settings I add `GetIntSetting(props, key, default, label)`. A null or whitespace-only value returns the default silently. A parsable value is returned as is. Anything else returns the default and adds a warning that names the field by a readable label and shows the trimmed text.

This has to match `StringToInt` exactly in the value it returns. Null made `int.Parse` throw, and an empty or all-space string failed to parse; both gave the default, and both still do, silently. `int.Parse` already accepts surrounding spaces, so " 3 " gives 3 on both paths. The only difference is the warning.

The table lines get `ApplyTableLine(props, index)`, which reads `"line" + index`. The four copy-pasted blocks become a loop from 1 to 4. The helper skips blank input silently. It also skips 0 silently, because the existing comment treats 0 like a blank box, and the form may well use it to mean "no line". Text that is not a number gets a warning. So does a position below 0 or above `mArrTeams.Count`, which was already ignored. Only a position from 1 to the team count sets bit `tableLine - 1` with the same `Math.Pow` expression.

The helper reads `mLeague` and `mArrTeams`, so it has to run after both exist. It does, because the loop sits where the old blocks were, after `mLeague = new League()` and `TableLines = 0`. The bit comment moves with it, and I drop the clause about ignored positions from the inline comment because the helper's summary now covers it.

For bonus points, I record every key that matched a team in a `StringCollection`; `System.Collections.Specialized` is already imported. After the team loop, every key in `pointParams.AllKeys` that is not in that collection produces a warning saying no team has that name. A matching key whose value fails `TryStringToInt` still gets 0 bonus points, and now also a warning showing the bad value and the team.

I keep the `==` comparison deliberately. Silently matching "leeds" to "Leeds" would change which team gets points, while a warning lets the user fix the entry. One oddity is worth knowing: `NameValueCollection` keys are case-insensitive. Two entries that differ only in case are merged into one key with comma-joined values, and that joined value fails to parse. So that case now warns instead of silently giving 0.

Two examples. First, a three-team league with `line1` = "3" and `line2` = "5". Today `TableLines` is 4 and nothing is said. With the new lines `TableLines` is still 4, and the warnings gain "Table line 2 at position 5 is outside a table of 3 teams and will be ignored".

Second, `points1` = "leeds;3" for a team named "Leeds", together with `winpoints` = "three". Today Leeds has 0 bonus points, `WinPoints` is 3, and there are no warnings. Afterwards the values are the same, and the warnings read "Bonus points for 'leeds' are ignored because no team has that name" and "Points for a win 'three' is not a number; 3 is used".

Warning order becomes: truncation and bad bonus values per team in team order, then unmatched bonus keys, then the win, draw and loss settings, then table lines, then the table sort. The form just lists them, so the order only matters for readability.

One inherited limitation remains. A '|' inside user text, such as a setting typed as "3|4", splits that warning in two, exactly as a team name with '|' already would. I leave that separator format alone.

Tests should pin the returned values as well as the warnings. Empty and null settings must give 3, 1, 0, 0 with no warnings. "abc" for each setting must give the same defaults plus one warning each. Line positions 0, blank, 1, the team count, team count + 1, -2 and "x" should give the expected mask, and only the last three should warn. Bonus entries should cover an exact match, a case mismatch, an unknown name and a non-numeric value. Finally, a valid form must still yield an empty `Warnings` array.

@@ -4,7 +4,8 @@
  * parameters, reads teams and matches through LeagueSKVFile, applies bonus points, fills the
  * League header fields and collects warnings. GetDefaultFilename and Save then use the state it
  * left. Fatal problems are thrown as exceptions, while non-fatal ones accumulate in
- * mWarningMessage.
+ * mWarningMessage; those include form values that cannot be used and are therefore ignored or
+ * replaced by a default.
  */
 using System.IO;
 using System.Collections;
@@ -63,6 +64,48 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Like StringToInt, but reports whether the text was a number at all, so an unusable
+        /// value can be warned about instead of silently replaced.
+        /// </summary>
+        private bool TryStringToInt(string s, out int value)
+        {
+            try
+            {
+                value = int.Parse(s);
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        private void AddWarning(string message)
+        {
+            mWarningMessage += message + "|";
+        }
+
+        /// <summary>
+        /// Reads a whole-number form value. A missing or blank box gives the default silently; any
+        /// other text that is not a number also gives the default, but adds a warning naming the
+        /// field by its label.
+        /// </summary>
+        private int GetIntSetting(NameValueCollection props, string key, int defaultValue, string label)
+        {
+            string text = props[key];
+            if (text == null || text.Trim().Length == 0)
+                return defaultValue;
+
+            int value;
+            if (TryStringToInt(text, out value))
+                return value;
+
+            AddWarning(label + " '" + text.Trim() + "' is not a number; " + defaultValue + " is used");
+            return defaultValue;
         }
 
         private void ValidateParams(NameValueCollection props)
@@ -102,6 +145,37 @@
             return pointParams;
         }
 
+        /// <summary>
+        /// Draws a line under the table position given in the form field "line" + index; position
+        /// p sets bit p-1 of TableLines. A missing or blank box, or 0, means no line. Text that is
+        /// not a number, or a position below 0 or above the team count, is ignored with a warning.
+        /// Must run after mLeague is created and the teams are loaded.
+        /// </summary>
+        private void ApplyTableLine(NameValueCollection props, int index)
+        {
+            string text = props["line" + index];
+            if (text == null || text.Trim().Length == 0)
+                return;
+
+            int tableLine;
+            if (!TryStringToInt(text, out tableLine))
+            {
+                AddWarning("Table line " + index + " value '" + text.Trim() + "' is not a number and will be ignored");
+                return;
+            }
+
+            if (tableLine == 0)
+                return;
+
+            if (tableLine < 0 || tableLine > mArrTeams.Count)
+            {
+                AddWarning("Table line " + index + " at position " + tableLine + " is outside a table of " + mArrTeams.Count + " teams and will be ignored");
+                return;
+            }
+
+            mLeague.TableLines |= (long)System.Math.Pow(2, tableLine - 1);
+        }
+
         public void LoadData(NameValueCollection props)
         {
             ValidateParams(props);
@@ -118,6 +192,9 @@
             {
                 throw new System.ArgumentException("The league can contain between 2 and 32 teams. This league contains " + mArrTeams.Count + " teams.");
             }
+
+            // Keys of pointParams that matched a team; the others are reported after the loop.
+            StringCollection matchedPointKeys = new StringCollection();
 
             foreach(Team team in mArrTeams)
             {
@@ -125,39 +202,51 @@
                 {
                     // Only a warning; the name is kept in full here, e.g. 'Northampton' (11
                     // characters) is reported as 'Northampto'.
-                    mWarningMessage += team.Name + " will be truncated to " + team.Name.Substring(0, cTeamNameLength) + "|";
+                    AddWarning(team.Name + " will be truncated to " + team.Name.Substring(0, cTeamNameLength));
                 }
 
                 foreach(string s in pointParams.AllKeys)
                 {
                     if (s == team.Name)
                     {
-                        // Matched by exact name; a non-numeric value gives 0 bonus points.
-                        team.BonusPoints = StringToInt(pointParams[s], 0);
+                        // Matched by exact name; a non-numeric value gives 0 bonus points and a
+                        // warning.
+                        int bonusPoints;
+                        if (!TryStringToInt(pointParams[s], out bonusPoints))
+                        {
+                            AddWarning("Bonus points '" + pointParams[s] + "' for " + team.Name + " are not a number; 0 is used");
+                            bonusPoints = 0;
+                        }
+                        team.BonusPoints = bonusPoints;
+                        matchedPointKeys.Add(s);
                     }
                 }
             }
 
+            // A name that matches no team, e.g. a misspelling or different capitalisation, would
+            // otherwise lose its bonus points without notice.
+            foreach(string s in pointParams.AllKeys)
+            {
+                if (!matchedPointKeys.Contains(s))
+                {
+                    AddWarning("Bonus points for '" + s + "' are ignored because no team has that name");
+                }
+            }
+
             mLeague = new League();
             mLeague.Name = props["leaguename"].Trim();
-            mLeague.WinPoints = StringToInt(props["winpoints"], 3);
-            mLeague.DrawPoints = StringToInt(props["drawpoints"], 1);
-            mLeague.LossPoints = StringToInt(props["losspoints"], 0);
+            mLeague.WinPoints = GetIntSetting(props, "winpoints", 3, "Points for a win");
+            mLeague.DrawPoints = GetIntSetting(props, "drawpoints", 1, "Points for a draw");
+            mLeague.LossPoints = GetIntSetting(props, "losspoints", 0, "Points for a loss");
             mLeague.TableLines = 0;
 
-            int tableLine;
-            tableLine = StringToInt(props["line1"], 0);
-            // Position p sets bit p-1, so line1=3 and line2=5 give 4|16 = 20; a position of 0, a
-            // blank box or one above the team count is ignored.
-            if (tableLine > 0 && tableLine <= mArrTeams.Count) mLeague.TableLines |= (long)System.Math.Pow(2, tableLine - 1);
-            tableLine = StringToInt(props["line2"], 0);
-            if (tableLine > 0 && tableLine <= mArrTeams.Count) mLeague.TableLines |= (long)System.Math.Pow(2, tableLine - 1);
-            tableLine = StringToInt(props["line3"], 0);
-            if (tableLine > 0 && tableLine <= mArrTeams.Count) mLeague.TableLines |= (long)System.Math.Pow(2, tableLine - 1);
-            tableLine = StringToInt(props["line4"], 0);
-            if (tableLine > 0 && tableLine <= mArrTeams.Count) mLeague.TableLines |= (long)System.Math.Pow(2, tableLine - 1);
-
-            mLeague.TableSort = (TableSortMethod)StringToInt(props["tablesort"], 0);
+            // Position p sets bit p-1, so line1=3 and line2=5 give 4|16 = 20.
+            for (int index = 1; index <= 4; index++)
+            {
+                ApplyTableLine(props, index);
+            }
+
+            mLeague.TableSort = (TableSortMethod)GetIntSetting(props, "tablesort", 0, "Table sort");
             mLeague.TeamCount = mArrTeams.Count;
             mLeague.MatchCount = mArrMatches.Count;
             mLeague.PlayedMatchCount = 0;
